The production inspection report header declares its numeric fields with the framework type name Int64. Its text fields use the keyword string, so two naming styles sit side by side. The file also keeps a using directive that exists only for that spelling, and the class summary repeats the framework name. Please switch the model to the C# keyword style throughout: the numeric fields, the class summary, and the now-unneeded directive. The types, names and values must stay exactly as they are, because other code and saved data depend on this class.

Every numeric member of this class is declared as public Int64. That covers the counters such as HPrintQty and HSourceID, the quantities HInStockQty, HCheckQty, HRightQty and HBadQty, the reference IDs such as HMaterID and HCusID, and the twelve element fields from HHaveC to HHaveAi. The text members, HICMOBillNo, HCheckerResult and the rest, are declared with the keyword string. The file therefore mixes the framework alias for one kind of field with the language keyword for the other. The only reason the file starts with using System is so that the bare name Int64 resolves. The class summary also calls these fields Int64 in two places.

The cause is the use of CLR type names instead of the C# keywords. It has no functional purpose. Int64 and long name the same type, System.Int64. Using the keyword makes the numeric declarations match the string declarations beside them. It also lets the using directive go, because nothing else in the class needs the System namespace. The base class is already written out in full as DBUtility.ClsXt_BaseBillMain.

I am keeping this strictly to the spelling. The summary points out that the element fields hold whole numbers only, so a reading such as 3.45 cannot be stored. The obvious next step would be to change them to decimal. That would alter the stored format and every place that reads or writes these fields, so it is a separate decision and not part of an idiom cleanup. In the same way, turning the public fields into auto-properties would be the more modern shape. But code that maps this model by reflecting over its fields, or passes a field by ref, would probably break, so the fields stay fields.

The change covers four regions. The first removes using System together with the blank line after it. In the class summary, the two sentences that say Int64 now say long. The rest of the summary stays word for word true: HDrawingDireID is still a string, the four ID fields it lists are still 64-bit integers, and nothing here ties HRightQty or HBadQty to HCheckQty. The second region runs from HPrintQty to HFirstCheckEmp, where every Int64 becomes long and HICMOBillNo stays a string. The third covers HCusID through HPackTypeID. The string fields between them, such as HSortBillNo and HDrawingDireID, stay as they are. The fourth is the block of element fields from HHaveC to HHaveAi.

Here are two concrete cases. Today, assigning 5 to HCheckQty stores the 64-bit value 5, and reflection reports the field type as System.Int64. After the change, the same assignment stores 5 and reflection still reports System.Int64, because long is only another name for it. Assigning 3.45 to HHaveC fails to compile today because there is no implicit conversion from double. It fails in exactly the same way afterwards, which matches what the summary still says.

The edge case I need to check is whether anything in this file still depends on the System namespace once the directive is gone. Looking at the declarations, only Int64 did. The fields now use long and string, and the base class is fully qualified, so the file compiles without the directive. Other files that write Int64 themselves rely on their own using directives, not this one, so they are unaffected. Field names, their order in the class and their default values of 0 for numbers and null for text are all unchanged.

Callers gain or lose nothing. Member names and types are identical, so any code that reads HBadQty or sets HRoutingInterID keeps compiling and gets the same values. Anything that builds SQL parameters or column mappings from the field types still sees System.Int64. No saved data or server exchange is affected.

A test should check that the shape of the class did not move. It should use reflection to compare the public instance fields of the type, their names and their FieldType values against the expected list, asserting typeof(long) for HPrintQty, HCheckQty and HHaveAi and typeof(string) for HDrawingDireID. It should also check that a freshly constructed instance still reads 0 for HMaterID and null for HBarCode.

@@ -1,12 +1,10 @@
-using System;
-
 namespace Model
 {
     /// <summary>
     /// Header on ClsXt_BaseBillMain. All quantity fields and the element fields HHaveC through
-    /// HHaveAi are Int64, so they hold whole numbers only, and a reading such as 3.45 cannot be
+    /// HHaveAi are long, so they hold whole numbers only, and a reading such as 3.45 cannot be
     /// stored as is. HDrawingDireID is a string despite its ID suffix, while HPackTypeID,
-    /// HProdTypeID, HProdAreaID and HRoutingInterID are Int64. Nothing here links HRightQty and
+    /// HProdTypeID, HProdAreaID and HRoutingInterID are long. Nothing here links HRightQty and
     /// HBadQty to HCheckQty. Unset IDs read 0 and unset text reads null.
     /// </summary>
     public class ClsQC_ProdReportBillMain : DBUtility.ClsXt_BaseBillMain
@@ -15,17 +13,17 @@
         /// <summary>
         /// 打印次数
         /// </summary>
-        public Int64 HPrintQty;
+        public long HPrintQty;
 
         /// <summary>
         /// 来源类型
         /// </summary>
-        public Int64 HSourceID;
+        public long HSourceID;
 
         /// <summary>
         /// 生产任务单内码
         /// </summary>
-        public Int64 HICMOInterID;
+        public long HICMOInterID;
 
         /// <summary>
         /// 生产任务单号
@@ -35,32 +33,32 @@
         /// <summary>
         /// 完工入库量
         /// </summary>
-        public Int64 HInStockQty;
+        public long HInStockQty;
 
         /// <summary>
         /// 完工检验量
         /// </summary>
-        public Int64 HCheckQty;
+        public long HCheckQty;
 
         /// <summary>
         /// 合格量
         /// </summary>
-        public Int64 HRightQty;
+        public long HRightQty;
 
         /// <summary>
         /// 不合格量
         /// </summary>
-        public Int64 HBadQty;
+        public long HBadQty;
 
         /// <summary>
         /// 产品
         /// </summary>
-        public Int64 HMaterID;
+        public long HMaterID;
 
         /// <summary>
         /// 上站检验人
         /// </summary>
-        public Int64 HFirstCheckEmp;
+        public long HFirstCheckEmp;
 
         /// <summary>
         /// 检验结果
@@ -75,7 +73,7 @@
         /// <summary>
         /// 客户代码
         /// </summary>
-        public Int64 HCusID;
+        public long HCusID;
 
         /// <summary>
         /// 批次号
@@ -90,17 +88,17 @@
         /// <summary>
         /// 产地
         /// </summary>
-        public Int64 HProdAreaID;
+        public long HProdAreaID;
 
         /// <summary>
         /// 产品类型
         /// </summary>
-        public Int64 HProdTypeID;
+        public long HProdTypeID;
 
         /// <summary>
         /// 合同产品型号
         /// </summary>
-        public Int64 HRoutingInterID;
+        public long HRoutingInterID;
 
         /// <summary>
         /// 加工倒棱方向
@@ -110,7 +108,7 @@
         /// <summary>
         /// 包装形式
         /// </summary>
-        public Int64 HPackTypeID;
+        public long HPackTypeID;
 
         /// <summary>
         /// 工艺流程卡
@@ -130,62 +128,62 @@
         /// <summary>
         /// 碳
         /// </summary>
-        public Int64 HHaveC;
+        public long HHaveC;
 
         /// <summary>
         /// 硅
         /// </summary>
-        public Int64 HHaveSi;
+        public long HHaveSi;
 
         /// <summary>
         /// 锰
         /// </summary>
-        public Int64 HHaveMn;
+        public long HHaveMn;
 
         /// <summary>
         /// 磷
         /// </summary>
-        public Int64 HHaveP;
+        public long HHaveP;
 
         /// <summary>
         /// 硫
         /// </summary>
-        public Int64 HHaveS;
+        public long HHaveS;
 
         /// <summary>
         /// 铬
         /// </summary>
-        public Int64 HHaveCr;
+        public long HHaveCr;
 
         /// <summary>
         /// 镍
         /// </summary>
-        public Int64 HHaveNi;
+        public long HHaveNi;
 
         /// <summary>
         /// 铜
         /// </summary>
-        public Int64 HHaveCu;
+        public long HHaveCu;
 
         /// <summary>
         /// 钼
         /// </summary>
-        public Int64 HHaveMo;
+        public long HHaveMo;
 
         /// <summary>
         /// 硼
         /// </summary>
-        public Int64 HHaveB;
+        public long HHaveB;
 
         /// <summary>
         /// 钒
         /// </summary>
-        public Int64 HHaveV;
+        public long HHaveV;
 
         /// <summary>
         /// 铝
         /// </summary>
-        public Int64 HHaveAi;
+        public long HHaveAi;
 
        
     }
